A test row in a release carries when it was created, fixed and disabled, but it cannot say whether the test is still open or how long it has been open. Anyone showing the age of a test has to combine the three dates themselves, including the two that may be empty. Let a row answer both questions for any given moment, counting a test as closed once it is fixed or disabled. The data the row already carries must stay as it is.

The row holds CreatedAt as a plain DateTime and FixedAt and DisabledAt as nullable ones, and nothing relates the three. The age of a test therefore has to be worked out by whoever displays it, and the obvious version, subtracting CreatedAt from FixedAt, only covers rows that are fixed. A test that was disabled without ever being fixed has no FixedAt, and a test that is still open has neither date. Each consumer has to settle those cases alone, and two screens could easily settle them differently.

I want one definition of the closing moment, with everything else resting on it. GetClosedAt gives the earlier of FixedAt and DisabledAt when both are set, the one that is set when only one is, and null otherwise. The earlier date is right because a test that is fixed and later disabled stopped being open at the fix. IsOpenAt and GetOpenTime then both ask GetClosedAt, so they cannot disagree about when a test ended.

Take a test created on 1 March at 09:00, fixed on 4 March at 09:00 and disabled on 6 March. Today the row offers just those three values. With the new members, asking on 10 March gives a closing moment of 4 March at 09:00, an open time of three days, and an answer that it is no longer open. Asking the same row about 2 March at 09:00 gives one day and says it was open, because the fix had not happened yet at that point.

I make these methods, not read-only properties. Rows like this are probably serialized on their way to a client, and common serializers would pick up new public properties and widen the payload without anyone asking for it. Methods leave that output alone. Passing the moment in also beats reading the clock inside the class: a whole list can be measured against one instant, results are repeatable, and the row need not guess whether the stored dates are local or UTC. DateTime comparison and subtraction ignore the kind, so the caller has to use the same clock as the stored values, and the comment says so.

The boundaries need care. At exactly the closing moment the test counts as closed, while its open time is already the full span. At exactly CreatedAt it counts as open with a zero duration. A moment before CreatedAt gives not open and zero, never a negative span, and a closing date earlier than the creation date also ends at zero. One thing still to be checked is whether reopening a test clears FixedAt; if it does not, a reopened test would read as closed here. I prefer the dates to the status ids even so, because the row says nothing about which ids mean closed.

No existing property changes, so GetTestReleaseByTerm, which builds these rows with an object initializer, keeps compiling and returns the same values. The header comment describes the class as a carrier of fields, so it should mention the new answers. Tests should pin down fixed only, disabled only, both dates in either order, neither date, and the moments exactly at creation and at closing.

@@ -2,7 +2,8 @@
  * Flattens one test of a release into a display row. It holds the stored test fields plus titles,
  * acronyms, a display order and background colors for the issue status, test status and criticity.
  * It also carries the project step and resource names, the time unit title, and display names for
- * the users who created, fixed and disabled the test.
+ * the users who created, fixed and disabled the test. From the stored dates it can also tell
+ * when the test was closed, whether it was open at a given moment and for how long.
  */
 using System;
 
@@ -43,6 +44,16 @@
         public string CreatedBy { get; set; }
         public DateTime CreatedAt { get; set; }
         public string CreatedByName { get; set; }
+        /// <summary>
+        /// GetOpenTime runs from CreatedAt to the closing of the test, or to asOf if that comes
+        /// first. It is never negative. asOf must be on the same clock as the stored dates.
+        /// </summary>
+        public TimeSpan GetOpenTime(DateTime asOf)
+        {
+            Nullable<System.DateTime> closedAt = GetClosedAt();
+            DateTime end = closedAt.HasValue && closedAt.Value < asOf ? closedAt.Value : asOf;
+            return end > CreatedAt ? end - CreatedAt : TimeSpan.Zero;
+        }
         public string FixedBy { get; set; }
         public Nullable<System.DateTime> FixedAt { get; set; }
         /// <summary>
@@ -53,5 +64,25 @@
         public string DisabledBy { get; set; }
         public Nullable<System.DateTime> DisabledAt { get; set; }
         public string DisabledByName { get; set; }
+        /// <summary>
+        /// GetClosedAt is the earlier of FixedAt and DisabledAt, or the only one that is set. It is
+        /// null while the test is neither fixed nor disabled.
+        /// </summary>
+        public Nullable<System.DateTime> GetClosedAt()
+        {
+            if (FixedAt.HasValue && DisabledAt.HasValue)
+            {
+                return FixedAt.Value < DisabledAt.Value ? FixedAt : DisabledAt;
+            }
+            return FixedAt ?? DisabledAt;
+        }
+        /// <summary>
+        /// IsOpenAt is true from CreatedAt up to, but not including, the closing of the test.
+        /// </summary>
+        public bool IsOpenAt(DateTime asOf)
+        {
+            Nullable<System.DateTime> closedAt = GetClosedAt();
+            return CreatedAt <= asOf && (!closedAt.HasValue || asOf < closedAt.Value);
+        }
     }
 }
